Only SendFriendRequest lets a caller react to particular ErrorCode values. When reading the friend list, the two request lists or the visitor footprints fails, or when accepting, rejecting, withdrawing or removing fails, the caller has no way to supply a reaction, so a screen waiting for its callback cannot recover in its own way. Let those eight calls accept the same kind of error map that SendFriendRequest takes, as a last argument after the callback. Calls written without a map must keep compiling and send exactly what they send today.

The header comment states the gap outright: only SendFriendRequest passes an error map, and the rest pass null. The code of the eight other methods agrees. Each of them ends its G.CallAPI call with a literal null where the map would go, and none has a parameter through which a caller could offer one.

The effect is that a caller hands over one delegate, the callback, and that delegate sits inside the success handler. For the getters it receives the wrapped response, and for reject, withdraw and remove it is called with no argument. If the server refuses the call, nothing the caller passed in can run. A screen that disables a button until the callback arrives has no moment at which to enable it again, and no chance to say something specific about the refusal.

This matters most for the calls that change relations. Friend requests involve two people, so a request can plausibly disappear between the moment a list is drawn and the moment someone taps accept. Which codes the server uses for such cases I would still have to check, but the choice of reaction clearly belongs to the screen and not to this class. SendFriendRequest already works on that principle, with a Dictionary from ErrorCode to Action as its last parameter.

So I reuse that exact shape. Every one of the eight calls gets a form whose last parameter is the same dictionary type, under the same parameter name, and hands it to G.CallAPI in the fourth position. Nothing new has to be learned by someone who already sends requests, and I invent no second error convention next to the first.

The existing signatures have to stay. What I know of the program is that the loader assigns a new FriendServiceRemote to G.friendServiceRemote, and callers probably go through that field. Turning the map into an optional parameter on the existing methods looks shorter, but it changes the signature itself, and any interface that declares the shorter form would no longer be matched by it. Separate forms avoid that risk.

The shorter form then becomes a single forwarding line that passes null for the map. I prefer this to keeping two copies of each request, because the path, the parameter map and the response wrapping stay in one place per call. Two copies could drift apart, for example if a parameter were added to only one of them.

I also consider a single shared error handler for the whole class, set once and used by every call. It would be less text, but it cannot know whether a failure belongs to a list being loaded or to a removal being confirmed, and two screens would compete for it. A map per call keeps the reaction beside the action that caused it.

Take AcceptFriendRequest with the id 42 and a callback. At present it calls the path /friend/accept_friend_request with friend_request_id set to "42", and the fourth argument is null. Afterwards the same two-argument call forwards to the longer form and produces the same path, the same "42" and a null map. If the caller adds a map with one entry that closes a dialog, the path and the parameter are unchanged, and that map reaches G.CallAPI in place of null.

RejectFriendRequest deserves a closer look, because it takes a list. With the ids 10 and 11 it sends one JSON array, [10,11], under friend_request_ids, and that holds with or without a map. An Action in the map takes no argument, so it cannot say which of the two ids caused a failure. The same applies to withdrawing. I put that in the comments on both longer forms, so that nobody expects a report per id.

Overload resolution is safe. The two forms of each name differ in their number of parameters, so a call with one callback and no map can only bind to the short form, even if the callback is a lambda. The forwarding line passes null as the extra argument, which can only bind to the longer form, so there is no chance of a method calling itself. Method groups converted to delegates are also told apart by their parameter count.

A null map passed explicitly to a longer form gives the same value as leaving the map out, so I add no check for it. What happens for a code that is absent from the map is up to G.CallAPI. It is probably treated as it is for SendFriendRequest today, since the map arrives in the same form, and I do not want this class to filter or complete the map.

Two comments become false and have to follow. The header says that the rest pass null, and the summary on SendFriendRequest calls it the only call with an error map. What remains true is that SendFriendRequest always takes the map, while the other calls can be made without one, and both texts should say so. The signature of SendFriendRequest stays as it is.

One matter lies outside this class. If the field in G is typed as an interface, that interface probably needs the longer forms as well before screens can use them through the field. That has to be checked, and it is a separate, purely additive step. Until then the longer forms are usable through the class itself, and existing callers lose nothing.

A test should pin down, for each of the eight calls, that the short form sends the same path and parameters as before with a null map, and that the longer form passes on the very same dictionary instance. For reject and withdraw it should use two ids and expect a single call with both in one array. A success case with a map present should confirm that the callback still runs once, with the wrapped response where there is one.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes friend relations through G.CallAPI. Four getters send empty parameter maps;
- * the other calls send a friend request, or accept, reject, withdraw or remove. Only
- * SendFriendRequest passes an error map; the rest pass null. Each success handler invokes its
+ * the other calls send a friend request, or accept, reject, withdraw or remove. Every call can
+ * take an error map from ErrorCode to Action, which is handed to G.CallAPI unchanged.
+ * SendFriendRequest always takes the map; each of the others also has a short form without it,
+ * which forwards to the long form with null. Each success handler invokes its
  * callback without a null check, either with the data wrapped in a response type or with no
  * argument when the returned data is not used.
  */
@@ -21,51 +23,87 @@
 		#region get
 		public void GetFriendList(Action<FriendListResponse> callback)
 		{
+			GetFriendList(callback, null);
+		}
+
+		/// <summary>
+		/// Takes an error map, so a caller can react to specific ErrorCode values when the friend
+		/// list cannot be read.
+		/// </summary>
+		public void GetFriendList(Action<FriendListResponse> callback, Dictionary<ErrorCode, Action> errorCallback)
+		{
 			// The returned data is wrapped in FriendListResponse; the other getters follow the
 			// same pattern with their own response types.
 			G.CallAPI(
 				"/friend/get_friend_list",
 				new Dictionary<string, string>{ },
 				data => { callback(new FriendListResponse(data)); },
-				null
+				errorCallback
 			);
 		}
 
 		public void GetFriendRequestFromMe(Action<FriendRequestListFromMeResponse> callback)
+		{
+			GetFriendRequestFromMe(callback, null);
+		}
+
+		/// <summary>
+		/// Takes an error map, so a caller can react to specific ErrorCode values when the list of
+		/// sent requests cannot be read.
+		/// </summary>
+		public void GetFriendRequestFromMe(Action<FriendRequestListFromMeResponse> callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			G.CallAPI(
 				"/friend/get_friend_request_list_from_me",
 				new Dictionary<string, string> { },
 				data => { callback(new FriendRequestListFromMeResponse(data)); },
-				null
+				errorCallback
 			);
 		}
 
 		public void GetFriendRequestToMe(Action<FriendRequestListToMeResponse> callback)
+		{
+			GetFriendRequestToMe(callback, null);
+		}
+
+		/// <summary>
+		/// Takes an error map, so a caller can react to specific ErrorCode values when the list of
+		/// received requests cannot be read.
+		/// </summary>
+		public void GetFriendRequestToMe(Action<FriendRequestListToMeResponse> callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			G.CallAPI(
 				"/friend/get_friend_request_list_to_me",
 				new Dictionary<string, string> { },
 				data => { callback(new FriendRequestListToMeResponse(data)); },
-				null
+				errorCallback
 			);
 		}
 
 		public void GetVisitorFootprint(Action<VisitorFootprintResponse> callback)
+		{
+			GetVisitorFootprint(callback, null);
+		}
+
+		/// <summary>
+		/// Takes an error map, so a caller can react to specific ErrorCode values when the visitor
+		/// footprints cannot be read.
+		/// </summary>
+		public void GetVisitorFootprint(Action<VisitorFootprintResponse> callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			G.CallAPI(
 				"/friend/get_visitor_footprint",
 				new Dictionary<string, string> { },
 				data => { callback(new VisitorFootprintResponse(data)); },
-				null
+				errorCallback
 			);
 		}
 		#endregion
 
 		#region send
 		/// <summary>
-		/// This is the only call in this class with an error map, so a caller can react to specific
-		/// ErrorCode values when a send fails.
+		/// This call always takes an error map, so a caller can react to specific ErrorCode values
+		/// when a send fails. The other calls in this class can also be made without one.
 		/// </summary>
 		public void SendFriendRequest(int to_person_id, Action<SendFriendRequestResponse> callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
@@ -85,6 +123,15 @@
 		/// 申請の承認
 		/// </summary>
 		public void AcceptFriendRequest(long friend_request_id, Action<AcceptFriendRequestResponse> callback)
+		{
+			AcceptFriendRequest(friend_request_id, callback, null);
+		}
+
+		/// <summary>
+		/// Takes an error map, so a caller can react to specific ErrorCode values when the request
+		/// cannot be accepted.
+		/// </summary>
+		public void AcceptFriendRequest(long friend_request_id, Action<AcceptFriendRequestResponse> callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			// Accepts a single request id, whereas reject and withdraw take a list.
 			G.CallAPI(
@@ -94,7 +141,7 @@
 					{ "friend_request_id", friend_request_id.ToString() },
 				},
 				data => { callback(new AcceptFriendRequestResponse(data)); },
-				null
+				errorCallback
 			);
 		}
 
@@ -102,6 +149,15 @@
 		/// フレンド申請の拒否
 		/// </summary>
 		public void RejectFriendRequest(IList<long> target_friend_ids, Action callback)
+		{
+			RejectFriendRequest(target_friend_ids, callback, null);
+		}
+
+		/// <summary>
+		/// Takes an error map. Its actions concern the call as a whole and do not tell which of the
+		/// ids caused the failure.
+		/// </summary>
+		public void RejectFriendRequest(IList<long> target_friend_ids, Action callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			// All ids go in one JSON array under friend_request_ids, e.g. [10,11], so several
 			// requests are handled in one call. The returned data is not passed on.
@@ -112,11 +168,20 @@
 					{ "friend_request_ids", MiniJSON.Json.Serialize(target_friend_ids) },
 				},
 				data => { callback(); },
-				null
+				errorCallback
 			);
 		}
 
 		public void WithdrawFriendRequest(IList<long> target_friend_ids, Action callback)
+		{
+			WithdrawFriendRequest(target_friend_ids, callback, null);
+		}
+
+		/// <summary>
+		/// Takes an error map. As with RejectFriendRequest, its actions concern the call as a whole
+		/// and not a single id.
+		/// </summary>
+		public void WithdrawFriendRequest(IList<long> target_friend_ids, Action callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			// Uses the same parameter shape as RejectFriendRequest, under a different path.
 			G.CallAPI(
@@ -126,11 +191,20 @@
 					{ "friend_request_ids", MiniJSON.Json.Serialize(target_friend_ids) },
 				},
 				data => { callback(); },
-				null
+				errorCallback
 			);
 		}
 
 		public void RemoveFriend(int target_friend_id, Action callback)
+		{
+			RemoveFriend(target_friend_id, callback, null);
+		}
+
+		/// <summary>
+		/// Takes an error map, so a caller can react to specific ErrorCode values when the friend
+		/// cannot be removed.
+		/// </summary>
+		public void RemoveFriend(int target_friend_id, Action callback, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			// Takes one friend id, as an int, under target_friend_id.
 			G.CallAPI(
@@ -139,7 +213,7 @@
 					{ "target_friend_id", target_friend_id.ToString() },
 				},
 				data => { callback(); },
-				null
+				errorCallback
 			);
 		}
 		#endregion
